The wellness time slot lookup answers for a single date only. When a day is fully booked, the front desk has to try one date after another, with a database query each time, to find an opening. We want to see the free slots for a run of days in one call, up to 31 days, with fully booked days still present but empty, and to ask directly for the first day from a given date that has a free slot. A reversed or longer range should be refused. The existing single-day lookup must keep its signature and results.

GetTimeSlot takes one registrationDate, and its SQL compares TSM.TimeSlotDate with @rRegistrationDate for equality. That is the whole reach of the lookup. An empty list means nothing is free on that day, and it says nothing about the next one. A caller who wants an alternative has to add a day, call again and repeat until something turns up, and each attempt is its own query.

The rules for a free slot are the valuable part here, and they are not trivial. A slot counts when its setup main type matches or is 0, when its SetupId and DoctorEmployeeId match or are 0, when the source type is 10171, when store location and org match, and when no row of sWellness.tAppointment holds its id, apart from the one named by @rTimeSlotId. Any lookup over several days has to apply exactly these rules. If it drifted, a user could see a slot in the week view that vanishes once the day is opened.

So the main decision is to keep a single copy of that SQL. I turn the present body of GetTimeSlot into a private generic method, QueryFreeTimeSlots, which takes the columns, the sort order, a first and a last date, and the same filter values as before. GetTimeSlot becomes a thin call into it, and two new public methods, GetTimeSlotsByDateRange and GetNextTimeSlotDate, call it too. I would rather do this than copy the query twice, because the where clause is one long line in which a small difference is easy to miss.

For the date I use one condition everywhere: TSM.TimeSlotDate between @rFromDate and @rToDate. The single-day lookup passes registrationDate for both ends, and since between includes both bounds, that selects the same rows as the equality does today. The alternative is to let each caller hand in its own date condition, but then each would also need its own date parameters, and the shared method would have more to keep consistent than it saves.

Take 4 March 2024 with slot 41 at 09:00 to 09:30 and slot 42 at 09:30 to 10:00, where an appointment holds slot 41. Today GetTimeSlot for that date with timeSlotId 0 binds @rRegistrationDate to 2024-03-04 and returns only slot 42, titled "09:30-10:00". Afterwards it binds @rFromDate and @rToDate both to 2024-03-04 and returns the same single entry. With timeSlotId 41 both versions return 41 and 42, in id order.

Now say nothing is free on 5 March and slot 50 is free on 6 March. Today it takes three calls to learn that, one per date. With the range lookup from 4 to 6 March, one query returns slots 42 and 50 with their dates, and the result has three entries: 4 March with slot 42, 5 March with an empty list, and 6 March with slot 50. Asking for the next free day from 5 March gives 6 March.

The empty middle day is deliberate. If the range lookup returned only days that have rows, a screen would have to work out for itself which dates are missing, and it could not easily tell a full day from one it never asked about. I build the day list from the requested dates and look the rows up by day, so every requested date appears once and in order, whatever the database returns.

The existing result type carries only an id and a title, so a row from a multi-day query would lose its date. I add a small WellnessTimeSlot with Id, Title and SlotDate, plus WellnessTimeSlotDay, which holds a date and its slots. Packing the date into the title would avoid a new type, but callers would then have to parse text to group anything. The single-day lookup keeps returning CommonIDTitle<int, string>, so whoever consumes it, probably the web controller, has nothing to adapt.

A range needs a limit. Without one, a wrong year in a date field would fetch years of slots and build a list entry for every day in between. I set the limit at 31 days counting both ends, which covers any calendar month. From 1 March to 31 March is 31 days and passes, while 1 March to 1 April is 32 and is refused. A toDate before fromDate gives a count below 1 and is refused by the same check with an ArgumentOutOfRangeException, because an empty answer would look like a fully booked period.

The next-day lookup has no such limit, since it returns at most one row. It selects top 1 of TSM.TimeSlotDate, ordered by that date, from the given date up to DateTime.MaxValue, which formats as 9999-12-31 and fits the SQL date type. No row becomes null rather than DateTime.MinValue, so a caller cannot mistake a default value for a real day. It also accepts timeSlotId, so when an appointment is being moved, its own slot counts as free there just as it does in the day list.

The SQL text is no longer a single fixed string, since the columns and the order now vary. They come only from literals inside this class, and every value supplied by a caller still travels as a named parameter. I adjust the comment above the query to say precisely that. The title expression moves into a constant, so both the day list and the range list produce the same "09:00-09:30" text.

The remaining parameters go on as they are. Store location and org still come from SecuritySession.UserProfile, which means the new methods need no location or org arguments that would then be ignored. @rIsObsolete also stays in the array, because whether it should play a part in the filter is a separate question. The generic method requires a type with a parameterless constructor, which suits the row classes and DateTime alike.

The comment at the top of the file counts six methods, five of which log and rethrow, and that count becomes wrong. I reword it around what holds afterwards: the three slot lookups share one query, and every query except the one in GetAge is logged and rethrown. The range check sits outside the shared method, so a refused range goes straight to the caller without a log entry, which I think is right for a bad argument.

For tests, the range check is the easy part, because the test project already constructs this class without a database: a reversed range and a 32-day range should both throw ArgumentOutOfRangeException. Against a real database I would pin down that the single-day lookup returns the same slots in the same order as before, that a fully booked day appears in the range with an empty list, that a held slot reappears when its id is passed, and that the next-day lookup returns null when nothing lies ahead. I also want to check there that TimeSlotDate holds no time of day, since the present equality suggests as much but does not prove it.

@@ -3,9 +3,10 @@
  * through clConnObj.GetSqlParam and executes a stored procedure or text query through clConnObj,
  * mapping the rows to business objects or returning a single scalar. The search method fills in
  * missing date bounds before querying. The create method returns the new id and sends a mail only
- * when that id is positive. The family lookup registers a name mapping before it runs, and the
- * time slot lookup builds SQL text that hides slots already held by wellness appointments. Five of
- * the six methods log through Serilog and rethrow, so callers still see the failure.
+ * when that id is positive. The family lookup registers a name mapping before it runs. The three
+ * time slot lookups, for one day, for a range of days and for the next free day, share one query
+ * that hides slots already held by wellness appointments. Every query except the one in GetAge is
+ * logged through Serilog and rethrown when it fails, so callers still see the failure.
  */
 using LordeFen.Core.Business.FrontOfficeBE;
 using LordeFen.Core.Business.Hrm.EmployeeBE;
@@ -22,6 +23,34 @@
 {
     public partial class WellnessAppointmentSchedulingDB
     {
+        // Longest range, counting both ends, that GetTimeSlotsByDateRange accepts. It covers any
+        // calendar month.
+        private const int MaxTimeSlotRangeDays = 31;
+
+        // Style 108 gives hh:mi:ss, and Left(...,5) trims it to hh:mi. For example, slot times
+        // 09:00:00 and 09:30:00 produce the title "09:00-09:30".
+        private const string TimeSlotTitleColumn =
+            "(Left(convert(varchar,TSM.FromTime,108),5) + '-' + Left(convert(varchar,TSM.ToTime,108),5)) as Title";
+
+        /// <summary>
+        /// A free time slot together with the day it falls on.
+        /// </summary>
+        public class WellnessTimeSlot
+        {
+            public int Id { get; set; }
+            public string Title { get; set; }
+            public DateTime SlotDate { get; set; }
+        }
+
+        /// <summary>
+        /// One requested day and its free time slots. Slots is empty when nothing is free.
+        /// </summary>
+        public class WellnessTimeSlotDay
+        {
+            public DateTime SlotDate { get; set; }
+            public List<WellnessTimeSlot> Slots { get; set; }
+        }
+
         /// <summary>
         /// Lists appointments from pAppointmentListGet, filtered by org, id, date range, employee
         /// code, name, locations, setup and doctor. It writes defaulted dates back into the
@@ -192,35 +221,82 @@
         /// </summary>
         public async Task<List<CommonIDTitle<int, string>>> GetTimeSlot(int locationId, bool isObsolete, int orgId, DateTime registrationDate, int mainTypeId, int setUpId, long DoctorEmployeeId , int timeSlotId)
         {
-            try
-            {
-                // Style 108 gives hh:mi:ss, and Left(...,5) trims it to hh:mi. For example, slot
-                // times 09:00:00 and 09:30:00 produce the title "09:00-09:30".
-                string query = "select (Left(convert(varchar,TSM.FromTime,108),5) + '-' + Left(convert(varchar,TSM.ToTime,108),5)) as " +
-                    "Title,TSM.Id FROM [sAppointment].[tTimeSlotMaster] TSM";
+            return await QueryFreeTimeSlots<CommonIDTitle<int, string>>(TimeSlotTitleColumn + ",TSM.Id", "Id",
+                registrationDate, registrationDate, mainTypeId, setUpId, DoctorEmployeeId, timeSlotId);
+        }
+        /// <summary>
+        /// Returns one entry per day from fromDate to toDate, both included, with the free time
+        /// slots of that day. Fully booked days are present with an empty list. A reversed range,
+        /// or one longer than MaxTimeSlotRangeDays, is refused.
+        /// </summary>
+        public async Task<List<WellnessTimeSlotDay>> GetTimeSlotsByDateRange(DateTime fromDate, DateTime toDate, int mainTypeId, int setUpId, long DoctorEmployeeId, int timeSlotId)
+        {
+            DateTime firstDay = fromDate.Date;
+            int dayCount = (toDate.Date - firstDay).Days + 1;
+            if (dayCount < 1 || dayCount > MaxTimeSlotRangeDays)
+                throw new ArgumentOutOfRangeException(nameof(toDate), "The date range must cover 1 to " + MaxTimeSlotRangeDays + " days.");
+
+            List<WellnessTimeSlot> slots = await QueryFreeTimeSlots<WellnessTimeSlot>(
+                TimeSlotTitleColumn + ",TSM.Id,TSM.TimeSlotDate as SlotDate", "TSM.TimeSlotDate,TSM.Id",
+                fromDate, toDate, mainTypeId, setUpId, DoctorEmployeeId, timeSlotId);
+
+            // The days come from the request and not from the rows, so a day without any free slot
+            // still gets its entry. A lookup returns an empty sequence for a missing key.
+            ILookup<DateTime, WellnessTimeSlot> slotsByDay = slots.ToLookup(slot => slot.SlotDate.Date);
+            return Enumerable.Range(0, dayCount)
+                .Select(offset => firstDay.AddDays(offset))
+                .Select(day => new WellnessTimeSlotDay { SlotDate = day, Slots = slotsByDay[day].ToList() })
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the first day on or after fromDate that has a free time slot, or null when
+        /// there is none.
+        /// </summary>
+        public async Task<DateTime?> GetNextTimeSlotDate(DateTime fromDate, int mainTypeId, int setUpId, long DoctorEmployeeId, int timeSlotId)
+        {
+            // DateTime.MaxValue leaves the range open at the end; only one row is read.
+            List<DateTime> dates = await QueryFreeTimeSlots<DateTime>("top 1 TSM.TimeSlotDate", "TSM.TimeSlotDate",
+                fromDate, DateTime.MaxValue, mainTypeId, setUpId, DoctorEmployeeId, timeSlotId);
+            if (dates.Count == 0)
+                return null;
+            return dates[0].Date;
+        }
+        /// <summary>
+        /// Runs the query behind every time slot lookup, so that all of them agree on which slots
+        /// are free. The columns and orderBy arguments become part of the SQL text and must only
+        /// ever be literals from this class.
+        /// </summary>
+        private async Task<List<T>> QueryFreeTimeSlots<T>(string columns, string orderBy, DateTime fromDate, DateTime toDate, int mainTypeId, int setUpId, long DoctorEmployeeId, int timeSlotId) where T : new()
+        {
+            try
+            {
+                string query = "select " + columns + " FROM [sAppointment].[tTimeSlotMaster] TSM";
                 query += " inner join [sAppointment].[tTimeSlotSetup] MT on MT.Id=TSM.TimeSlotSetupId ";
-                // The slot must fall on the requested date, and a setup main type of 0 matches any
+                // The slot must fall within fromDate and toDate, both included, so a single day is
+                // asked for by passing it twice. A setup main type of 0 matches any
                 // type. Any slot whose id is held by a wellness appointment is excluded, except
                 // the id equal to @rTimeSlotId. With 0 for a new booking, every booked slot is
                 // hidden; with an existing slot id, that slot stays in the list when editing.
                 // ISNULL turns a null appointment slot id into 0.
-                query += " where TSM.TimeSlotDate=@rRegistrationDate and (MT.MainTypeId = @rMainTypeId or MT.MainTypeId=0) and TSM.Id not IN (Select Isnull(TimeSlotId,0) From sWellness.tAppointment where Isnull(TimeSlotId,0) <> @rTimeSlotId)";
+                query += " where TSM.TimeSlotDate between @rFromDate and @rToDate and (MT.MainTypeId = @rMainTypeId or MT.MainTypeId=0) and TSM.Id not IN (Select Isnull(TimeSlotId,0) From sWellness.tAppointment where Isnull(TimeSlotId,0) <> @rTimeSlotId)";
                 // For SetupId and DoctorEmployeeId, a setup value of 0 acts as a wildcard, just
-                // like MainTypeId. Results come back in slot Id order.
-                query += " and MT.SourceTypeId=10171 and TSM.StoreLocationId=@rStoreLocationId and TSM.OrgId=@rOrgId AND (MT.SetupId=@rSetupId or MT.SetupId=0 ) AND (MT.DoctorEmployeeId=@rDoctorEmployeeId or MT.DoctorEmployeeId=0)  ORDER BY Id ";
+                // like MainTypeId. The calling lookup decides the order of the results.
+                query += " and MT.SourceTypeId=10171 and TSM.StoreLocationId=@rStoreLocationId and TSM.OrgId=@rOrgId AND (MT.SetupId=@rSetupId or MT.SetupId=0 ) AND (MT.DoctorEmployeeId=@rDoctorEmployeeId or MT.DoctorEmployeeId=0)  ORDER BY " + orderBy;
                 // This is a text command, so the values reach the query only through the named
-                // parameters and the SQL text stays fixed. All values are passed as strings.
-                return (await this.clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(query, CommandType.Text, new SqlParameter[8]
+                // parameters. Only the columns and the order vary in the SQL text, and both are
+                // literals of this class. All values are passed as strings.
+                return (await this.clConnObj.ExecuteSQLAsync<T>(query, CommandType.Text, new SqlParameter[9]
                 {
          this.clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()),
          this.clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, 0.ToString()),
          this.clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()),
-         this.clConnObj.GetSqlParam("@rRegistrationDate", SqlDbType.Date, registrationDate.ToString("yyyy-MM-dd")),
+         this.clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, fromDate.ToString("yyyy-MM-dd")),
+         this.clConnObj.GetSqlParam("@rToDate", SqlDbType.Date, toDate.ToString("yyyy-MM-dd")),
          this.clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, mainTypeId.ToString()),
          this.clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, setUpId.ToString()),
          this.clConnObj.GetSqlParam("@rTimeSlotId", SqlDbType.Int, timeSlotId.ToString()),
          this.clConnObj.GetSqlParam("@rDoctorEmployeeId", SqlDbType.BigInt, DoctorEmployeeId.ToString())
-                })).ToList<CommonIDTitle<int, string>>();
+                })).ToList();
             }
             catch (Exception ex)
             {
